When a level carries no currency reward at all, the level-up popup's reward screen still announces "+0" beside a hard-currency icon, so the player is congratulated with an empty prize. For such a level the screen should show neither an amount nor a currency icon, while the rest of the screen still appears. Levels that do have a reward must look exactly as they do now.

InitRewardSubScreen makes a two-way choice out of what are really three cases. It sets isSC when _scReward is above zero and treats everything else as a hard-currency reward, without ever looking at whether _hcReward is worth showing. Both fields start at 0, and a level configured with no reward probably leaves them there, so the fallback branch presents a prize that does not exist.

With _scReward 0 and _hcReward 0, the present lines pick HCOffset, write "+0" into the Value text and place the Credits1 prefab next to it. With a negative hard amount, say -3, the text would even read "+-3". Under the new condition both inputs go to a separate branch that deactivates the Value object and loads no prefab. With _scReward 0 and _hcReward 5, the result is still "+5" with Credits1 at HCOffset, and with _scReward 100 it is still "+100" with Cash1 at SCOffset, whatever the hard amount is.

I prefer wrapping the drawing part in a condition to returning early, because InitFacebookButton is called at the end of the same method and a level without currency is still a level worth sharing. Blanking the text alone is not enough either, since the credits icon would remain and still suggest a reward. Deactivating Value with SetActiveRecursively fits how this method already switches the whole sub-screen on, and it has to come after that call, otherwise the recursive activation would bring the object back. I also considered skipping the reward screen entirely for these levels, but that changes the sequence of screens and what a button press does, which is a much bigger change than a misleading label deserves.

The change stays within presentation: this method only draws, so nothing about crediting currency moves. PopupsManager calls Init with the popup and the tutorial flag, and that call needs no adjustment. The comment on the two reward fields says that only one amount is displayed, which stops being accurate once there can be none, so it has to be reworded along with the behaviour. One thing still to be checked in the prefab is that no animation switches Value back on after the popup opens, and that nothing unrelated is parented under it, because the deactivation reaches its children too.

A test should pin down four combinations: soft only, hard only, both positive, and both zero. The first three should keep their text, prefab and offset, with soft currency winning when both are positive. The last should leave Value inactive, with no currency object under either offset, and the reward sub-screen itself still active. A negative hard amount with no soft reward is worth adding as a fifth case, since it takes the same branch as zero.

@@ -32,8 +32,8 @@
     private State _state = State.Reward;
 
     /// <summary>
-    /// Soft- and hard-currency amounts for the level. Only one is displayed: soft currency wins
-    /// whenever it is above zero.
+    /// Soft- and hard-currency amounts for the level. At most one is displayed: soft currency wins
+    /// whenever it is above zero, and nothing is displayed when neither amount is above zero.
     /// </summary>
     private int _scReward = 0;
     private int _hcReward = 0;
@@ -181,19 +181,29 @@
     {
         _rewardSubScreen.SetActiveRecursively(true);
         GameObject value = Utils.FindObject(_rewardSubScreen, "Value", true);
-        SpriteText text = value.GetComponent<SpriteText>();
 
         // Example: _scReward 0 and _hcReward 5 show "+5" with the Credits1 prefab placed at
         // HCOffset. Any positive soft reward shows the Cash1 prefab at SCOffset instead, and the
         // hard reward is not displayed.
         bool isSC = (_scReward > 0);
-        Transform offset = Utils.FindTransform(_rewardSubScreen.transform, isSC ? "SCOffset" : "HCOffset" );
-
-        text.Text = string.Format( "+{0}", isSC ? _scReward : _hcReward );
-        
-        GameObject currency = Utils.LoadAndInstantiateFromAssetBundles( isSC ? "Assets/Inventory/Currency/Cash1/Prefabs/Cash1Full.prefab" : "Assets/Inventory/Currency/Credits1/Prefabs/Credits1Full.prefab" );
-        currency.transform.parent = offset;
-        currency.transform.localPosition = Vector3.zero;
+
+        if (isSC || _hcReward > 0)
+        {
+            SpriteText text = value.GetComponent<SpriteText>();
+            Transform offset = Utils.FindTransform(_rewardSubScreen.transform, isSC ? "SCOffset" : "HCOffset" );
+
+            text.Text = string.Format( "+{0}", isSC ? _scReward : _hcReward );
+
+            GameObject currency = Utils.LoadAndInstantiateFromAssetBundles( isSC ? "Assets/Inventory/Currency/Cash1/Prefabs/Cash1Full.prefab" : "Assets/Inventory/Currency/Credits1/Prefabs/Credits1Full.prefab" );
+            currency.transform.parent = offset;
+            currency.transform.localPosition = Vector3.zero;
+        }
+        else
+        {
+            // The level has no currency reward, so neither an amount nor a currency prefab is
+            // shown. This must follow the recursive activation above, which would undo it.
+            value.SetActiveRecursively(false);
+        }
 
         InitFacebookButton();
     }
